Loading a gas composition from "Client_Data" goes wrong when the stored record is incomplete. If the first row has an empty cell, the click handler throws partway through, and the shared gas fields are left as a mix of stored and previous values. If the table has no rows, the handler throws as well.

A record should load completely or not at all. An incomplete or missing record should be treated like an unsuccessful result: no exception, and no change to the composition. Complete records must load as they do today, and saved records must keep the same columns in the same order.

The load branch of SaveReadingsClick asks host.GetParam_TestConnection for a result and checks only oResult.Success. It then copies values from dt.Rows[0] straight into ParamTree.SystemData, one field per statement. Success says that the read worked, but it says nothing about whether the table contains a usable gas record. The existing comments already admit both gaps: Rows[0] throws when there are no rows, and Field<float> throws on a null cell.

The empty table is the milder case. Rows[0] raises an IndexOutOfRangeException before any field is assigned, so the composition survives, but an ordinary situation ends in an unhandled exception from a button click. A "Client_Data" table that has never received a record is a perfectly reasonable state, so the handler should cope with it.

The empty cell is the real bug, because the assignments run in sequence. Suppose the fields hold C1H4 = 90, N2_H2 = 5 and CO2 = 2, and the stored row has CH4 = 96.5, N2_H2 = 0.8 and an empty CO2 cell. Today C1H4 becomes 96.5 and N2_H2 becomes 0.8, and then the CO2 read throws an InvalidCastException. The fields now hold 96.5, 0.8 and 2, which is neither the old composition nor the stored one. With the check in place, HasCompleteGasRecord returns false at CO2 before any assignment runs, and the fields stay at 90, 5 and 2.

That mixed state matters because the fields are shared. The header comment says that the other branch writes those same fields back as a new row, so a later save could store the mixture as if it were a genuine composition. The display is also stale at that point, since the exception leaves the handler before the refresh, and the user has no hint that the values underneath have changed.

The cause is that validation and assignment are interleaved: each Field<float> call both checks one cell and feeds one field. I separate the two by examining the whole row before the first assignment. The condition becomes oResult.Success together with HasCompleteGasRecord(oResult.Table), so the existing assignments can stay as they are and are reached only when every one of them can succeed.

The check has to match what Field<float> accepts, otherwise a gap remains. For a non-nullable float, Field<float> unboxes the cell, so it fails on DBNull and also on a boxed double, even though Convert.ToSingle is wrapped around it. The pattern test "is float" is false in exactly those cases. I also ask dt.Columns.Contains first, because indexing a row with an unknown column name throws an ArgumentException. A row with 96.5 stored as a double therefore goes from an InvalidCastException to a skipped load. I do not extend the load to convert doubles, since that would widen which records are accepted, and that is a separate decision.

I considered reading every value into a local variable first and assigning the fields afterwards. That would also prevent the half-written state, but it needs twenty-one extra variables and still throws on an empty cell. A try/catch around the assignments is worse, because the fields written before the exception would have to be restored. Replacing an empty cell with zero is not acceptable either: zero is a legitimate gas fraction, and inventing it would silently alter the composition. A stored 0 is still a float, so it passes the check and loads normally.

The check needs to know which columns make up a record. The save branch currently spells out the same twenty-one names in a row of host.AddColumn calls. Adding another independent list for the check would create one more thing to keep in step by hand, so I put the names in _aszGasColumns and let the save branch create its columns from it. What gets saved and what counts as complete then come from one place.

The saved table must not change as a result. The array keeps the order of the present AddColumn calls, from "CH4" through "N2_H2" and "CO2" to "He" and "Ar", and each column is still created with "System.Single". The call goes to the same host method with the same arguments in the same sequence, so host receives the same columns as before. The Field calls in the load branch keep their literal names, because each one feeds its own field and the two names do not always match; "CH4" goes to C1H4, for instance. The comment on the array says that those names must agree with it.

An incomplete record is now skipped without a message. This is the same path that an unsuccessful result already takes in this handler, so I prefer it to introducing a new dialog with its own wording. Whether host reports a failed read to the user itself still has to be checked; if a notice for incomplete records is wanted, it probably belongs next to that one. The handler keeps its name and signature, and the code elsewhere that constructs a ParameterWindow is unaffected.

Some comments become false and have to change with the code. The load branch no longer throws on a table without rows or on a null cell, so its comments should describe the check instead. The comment above the save columns should point to the shared list, and the header should say that an incomplete record is not loaded at all. I keep the remark about "CH4" and C1H4, because that mapping is still easy to misread.

Tests should cover a table with no rows, a row with DBNull in the first column, one with DBNull only in "Ar", a table that lacks a column, and a row holding a double. In each case every gas field must keep its earlier value and no exception may escape. The "Ar" case is the most valuable, since today it overwrites everything before the last field. A complete row that includes zeros must still load every value, and a saved table must have the twenty-one columns in their present order.

@@ -3,8 +3,9 @@
  * model name, all through button and window events. One click handler either reads the first row
  * of the "Client_Data" table into the shared ParamTree.SystemData gas fields and refreshes the
  * display, or writes those same fields back as a new row. Both branches use the same twenty-one
- * column names, so they must stay in step for a saved record to load back. Window activation
- * passes the active window to host.
+ * column names, so they must stay in step for a saved record to load back. A stored record that
+ * is missing or incomplete is not loaded at all, so the gas fields never hold a mix of two
+ * compositions. Window activation passes the active window to host.
  */
 using System;
 using System.Data;
@@ -22,6 +23,16 @@
 {
     public sealed partial class ParameterWindow : Window
     {
+        // Columns of one gas record, in the order in which they are saved. The save branch creates
+        // its table from this list and HasCompleteGasRecord checks a stored row against it, so the
+        // names read in the load branch must be the same ones.
+        private static readonly string[] _aszGasColumns =
+        {
+            "CH4", "N2_H2", "CO2", "C2H6", "C3H8", "H2O", "H2S",
+            "H2", "CO", "O2", "iC4H10", "nC4H10", "iC5H12", "nC5H12",
+            "C6H14", "C7H16", "C8H18", "C9H20", "C10H22", "He", "Ar"
+        };
+
         // komunikace
         private void SaveReadingsClick(object oSender, RoutedEventArgs oE)
         {
@@ -34,13 +45,14 @@
             if (oSender == _oBtConnect)
             {
                 DisplayMode.ImportResult oResult = host.GetParam_TestConnection(szTable);
-                if (oResult.Success)
+                // The whole record is checked before the first field is set. An incomplete one is
+                // treated like an unsuccessful result, so the current composition stays as it is.
+                if (oResult.Success && HasCompleteGasRecord(oResult.Table))
                 {
-                    // Only the first row is read, so a successful result with no rows makes
-                    // Rows[0] throw.
+                    // Only the first row is read.
                     DataTable dt = oResult.Table;
-                    // Field<float> throws on a null cell, so every column must hold a value; note
-                    // that the "CH4" column feeds the field named C1H4.
+                    // The check above guarantees a float in every column, so no Field<float> call
+                    // can throw halfway; note that the "CH4" column feeds the field named C1H4.
                     ParamTree.SystemData.C1H4 = Convert.ToSingle(dt.Rows[0].Field<float>("CH4"));
                     ParamTree.SystemData.N2_H2 = Convert.ToSingle(dt.Rows[0].Field<float>("N2_H2"));
                     ParamTree.SystemData.CO2 = Convert.ToSingle(dt.Rows[0].Field<float>("CO2"));
@@ -76,30 +88,13 @@
             // only one branch ever runs.
             if (oSender == _oBtEvid)
             {
-                // The column list must match the names read in the load branch; the column type
-                // comes from host.AddColumn, which takes a full type name.
+                // The columns come from the list that the load check uses; the column type comes
+                // from host.AddColumn, which takes a full type name.
                 DataTable dt = new DataTable();
-                host.AddColumn(dt, "CH4", "System.Single");
-                host.AddColumn(dt, "N2_H2", "System.Single");
-                host.AddColumn(dt, "CO2", "System.Single");
-                host.AddColumn(dt, "C2H6", "System.Single");
-                host.AddColumn(dt, "C3H8", "System.Single");
-                host.AddColumn(dt, "H2O", "System.Single");
-                host.AddColumn(dt, "H2S", "System.Single");
-                host.AddColumn(dt, "H2", "System.Single");
-                host.AddColumn(dt, "CO", "System.Single");
-                host.AddColumn(dt, "O2", "System.Single");
-                host.AddColumn(dt, "iC4H10", "System.Single");
-                host.AddColumn(dt, "nC4H10", "System.Single");
-                host.AddColumn(dt, "iC5H12", "System.Single");
-                host.AddColumn(dt, "nC5H12", "System.Single");
-                host.AddColumn(dt, "C6H14", "System.Single");
-                host.AddColumn(dt, "C7H16", "System.Single");
-                host.AddColumn(dt, "C8H18", "System.Single");
-                host.AddColumn(dt, "C9H20", "System.Single");
-                host.AddColumn(dt, "C10H22", "System.Single");
-                host.AddColumn(dt, "He", "System.Single");
-                host.AddColumn(dt, "Ar", "System.Single");
+                foreach (string szColumn in _aszGasColumns)
+                {
+                    host.AddColumn(dt, szColumn, "System.Single");
+                }
                 DataRow dr = dt.NewRow();
                 // Each value goes in as text from float.ToString(), which formats by the current
                 // culture, so 0.5 may be written as "0,5" on some systems.
@@ -132,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the table has a first row with a float in every gas column, which is what the
+        /// Field calls of the load branch need. No rows, a missing column, an empty cell or a
+        /// value of another type gives false.
+        /// </summary>
+        private static bool HasCompleteGasRecord(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string szColumn in _aszGasColumns)
+            {
+                // An empty cell holds DBNull, which is not a float either.
+                if (!dt.Columns.Contains(szColumn) || !(dt.Rows[0][szColumn] is float))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // hesla
         private void ApplyModemPassword(object oSender, RoutedEventArgs oE)
         {
